Several tests claim a record is "stored" or "read back", yet they only look at the echo that comes back from the write. The XML store test never reads produtos/4 again. The form-parameter test never reads produtos/6 or produtos/7 again. No test checks the shared payload's EAN code after a round trip. A server or client that echoes the request without storing it, or that drops a field, would still pass. Each of these tests should read the stored record back from its path with a second client and check all of the payload's fields.

The file's own header says that tests write a record with one client and read it back from the same path with a second client. The JSON tests for both clients do that. Three places do not. TelreriaClientStoresARecordInXml sends beer to produtos/4 with SafeGetResponse and checks Status, Name and Price on the envelope it gets back. That envelope is the reply to the POST, so it proves the server answered but not that it kept anything. FormParametersAreReadBackAsTheirValues has the same gap. Its comment promises the values are "read back as their values", but it only inspects the POST replies for produtos/6 and produtos/7.

This matters because an echo and a stored record are different things. A server handler that serialises the incoming record straight into its reply would satisfy every assertion in these tests even if storage were broken. A client whose XML or form encoding lost information on the way to storage would also pass, as long as the echo path was symmetric. The read-back is the part that actually exercises storage, and it is missing even from TelreriaClientStoresARecordInXml, whose name says "Stores".

The second weakness is the shared payload. beer is built with CodeEan = "789", but its summary comment says only Name and Price are asserted, and no test ever looks at CodeEan. The JSON test for CustomRestClient cannot check it, because it deliberately uses the Beer type with only two properties. The XML test for CustomRestClient and the JSON test for TelreriaRestClient both read back the full ProductParam, yet they still compare only Name and Price. A field that silently disappears in storage is exactly what a round-trip test should catch. So I extend the existing tuple comparisons to three elements wherever a full ProductParam is read back from the server, and I update the summary comment so it no longer says only two fields are checked.

For the XML store test, I keep the existing write and its assertions and then add a second TelreriaRestClient on produtos/4. It uses Method.GET, ClientMessageType.Xml and an Accept header of application/xml. The Accept header is needed for the same reason the other XML read-backs use it: a GET carries no body, so nothing else ties the reply format to XML. I call the throwing GetResponseAsync first and compare name, price and EAN. Then I call SafeGetResponse on the same client, keeping the file's habit of pairing each Safe call with its throwing twin. Because of the await, the test becomes async Task, like its JSON sibling. The name stays the same, and the Fact comment gains "then read back in XML".

For the form-parameter test, I read produtos/6 back with a TelreriaRestClient GET and compare Name and Price. That matters most for preco: the header of the test says non-string values go out JSON-encoded. Only a read-back shows that the server stored 7.5 as a decimal and not some encoded text that merely happened to be echoed. For produtos/7, I read back with a CustomRestClient GET through SafeGetResponse with the full envelope type, so the generic client is covered as well. I do not assert CodeEan for these form records. They were built from form fields alone, and the file never says what the server puts in the EAN code for such a record.

I considered writing one helper that reads a path back and checks all three fields. I rejected it because each test builds its client differently: JSON or XML, an envelope type or a bare record type, with or without an Accept header. A helper would hide exactly the differences the tests are meant to show. Inline assertions in the existing tuple style fit the file better. I also considered asserting AffectedRecordsCount on the XML write to match the JSON test. That concerns the write reply, not storage, so I leave it out to keep the change on one purpose.

Here is an example. Suppose a server that echoes but does not store. Today, TelreriaClientStoresARecordInXml gets back Status true with ("Cerveja", 7.5m) and passes. With the read-back, the GET on produtos/4 finds nothing. Probably it then behaves like the unknown-record case for produtos/9: a false-status envelope, so GetResponseAsync throws ApiException and the test fails. Now suppose a server that stores but drops the EAN code. Today, TelreriaClientStoresAndReadsARecord compares ("Cerveja", 7.5m) against the record read back and passes. With the new tuple it compares ("Cerveja", 7.5m, "789") against ("Cerveja", 7.5m, null) and fails.

There are a few edge cases. Each test has its own server and its own path, so a read-back cannot pick up another test's record. The reads run after the awaited or synchronous writes have finished, so the record is already there. Calling two methods on one built client, as the new XML read does, already happens in the existing JSON and XML tests, so reusing a client for a second request is established behaviour. In CustomClientSendsAndReadsXml, the extra GetResponseAsync call follows the existing Safe call on the same read client. It compares all three fields there, because that is the one XML path where the full ProductParam comes back through the generic client.

No production behaviour changes, and no existing assertion is loosened or removed. The only caller-visible changes are that TelreriaClientStoresARecordInXml now returns Task, and that more tests fail when storage or a field is lost.

@@ -28,7 +28,8 @@
         /// </summary>
         private readonly TelreriaApiServer api = new TelreriaApiServer(TelreriaApiServer.FreePort());
         /// <summary>
-        /// Shared payload; the tests assert its Name and Price back after the round trip.
+        /// Shared payload; the tests assert its Name and Price back after the round trip, and its
+        /// CodeEan as well wherever the full record is read back from the server.
         /// </summary>
         private readonly ProductParam beer = new ProductParam { Name = "Cerveja", Price = 7.5m, CodeEan = "789" };
 
@@ -71,6 +72,10 @@
             // The root element is the generic type name, with Of joining its type argument.
             Assert.StartsWith("<DefaultTelreriaApiResponseOfProductParam>", await read.GetRawResponseAsync());
             Assert.Equal("Cerveja", (await read.SafeGetResponseAsync<DefaultTelreriaApiResponse<ProductParam>>()).ReturnData.Name);
+            // The throwing twin must read the same stored record, including the EAN code that the
+            // JSON test type leaves out.
+            var stored = (await read.GetResponseAsync<DefaultTelreriaApiResponse<ProductParam>>()).ReturnData;
+            Assert.Equal(("Cerveja", 7.5m, "789"), (stored.Name, stored.Price, stored.CodeEan));
         }
 
         [Fact] // the record sent is stored, then read back typed through the envelope
@@ -82,16 +87,23 @@
             Assert.Equal(1, sent.AffectedRecordsCount);
             var read = new TelreriaRestClient.Builder(Url("produtos/3")).SetMethod(Method.GET).Build();
             var got = await read.GetResponseAsync<ProductParam>();
-            Assert.Equal(("Cerveja", 7.5m), (got.ReturnData.Name, got.ReturnData.Price));
+            Assert.Equal(("Cerveja", 7.5m, "789"), (got.ReturnData.Name, got.ReturnData.Price, got.ReturnData.CodeEan));
             Assert.Equal("Cerveja", (await read.SafeGetResponseAsync<ProductParam>()).ReturnData.Name);
         }
 
-        [Fact] // the record sent is stored, in XML
-        public void TelreriaClientStoresARecordInXml()
+        [Fact] // the record sent is stored, in XML, then read back in XML
+        public async Task TelreriaClientStoresARecordInXml()
         {
             var sent = new TelreriaRestClient.Builder(Url("produtos/4")).SetMessageType(ClientMessageType.Xml).SetBody(beer).Build().SafeGetResponse<ProductParam>();
             Assert.True(sent.Status);
             Assert.Equal(("Cerveja", 7.5m), (sent.ReturnData.Name, sent.ReturnData.Price));
+            // The echo of the write does not prove the record was stored, so a second client reads
+            // the same path back; without the Accept header the reply format is not tied to XML.
+            var read = new TelreriaRestClient.Builder(Url("produtos/4")).SetMethod(Method.GET).SetMessageType(ClientMessageType.Xml)
+                .AddHeader("Accept", "application/xml").Build();
+            var got = await read.GetResponseAsync<ProductParam>();
+            Assert.Equal(("Cerveja", 7.5m, "789"), (got.ReturnData.Name, got.ReturnData.Price, got.ReturnData.CodeEan));
+            Assert.Equal("Cerveja", read.SafeGetResponse<ProductParam>().ReturnData.Name);
         }
 
         [Fact] // an envelope with status false ends in ApiException with the API's message; Safe turns it into a failed envelope
@@ -150,6 +162,14 @@
             Assert.Equal(("Cerveja", 7.5m), (sent.ReturnData.Name, sent.ReturnData.Price));
             var custom = new CustomRestClient.Builder(Url("produtos/7")).AddParameter("nome", "Cerveja").Build();
             Assert.Equal("Cerveja", custom.GetResponse<DefaultTelreriaApiResponse<ProductParam>>().ReturnData.Name);
+            // The replies above could merely echo the request, so both paths are read back with GET
+            // to show the form fields were stored as values and not as their encoded text.
+            var read = new TelreriaRestClient.Builder(Url("produtos/6")).SetMethod(Method.GET).Build();
+            var stored = read.GetResponse<ProductParam>();
+            Assert.Equal(("Cerveja", 7.5m), (stored.ReturnData.Name, stored.ReturnData.Price));
+            Assert.Equal(7.5m, read.SafeGetResponse<ProductParam>().ReturnData.Price);
+            var readCustom = new CustomRestClient.Builder(Url("produtos/7")).SetMethod(Method.GET).Build();
+            Assert.Equal("Cerveja", readCustom.SafeGetResponse<DefaultTelreriaApiResponse<ProductParam>>().ReturnData.Name);
         }
 
         [Fact]
